A page that needs a text from a translation logic object has to pick one of eight getters itself. It must branch on translation versus transcription and, for tasks, branch again on lesson versus exam. That choice is repeated by each caller, and a wrong branch quietly shows the wrong text. Callers should be able to ask for a task, dictionary task or word form text by stating which kind of text they want, with a task that has no lesson treated as an exam task. An unknown kind must fail clearly. Existing getters, providers and callers must keep working unchanged.

The class declares Init and then eight abstract getters. They are really four pairs: a lesson task, an exam task, a dictionary task and a word form, each with a translation getter and a transcription getter. The two members of a pair take exactly the same parameters and differ only in their name. So the kind of text is fixed in the method name, and a caller that holds the kind as a choice made at run time has to turn it back into a branch.

The task pairs carry a second choice. TaskTranslationGet and TaskTranscriptionGet take a Guid iLessonID, while ExamTaskTranslationGet and ExamTaskTranscriptionGet take no lesson at all. Nothing in the base class ties the two together, so whoever calls must know that a missing lesson means the exam getter. Code outside already does this: CPolyglotCommonLogic calls either ExamTaskTranslationGet or TaskTranslationGet with iLessonID.Value, and the question page has the same split for transcription. The dictionary page calls both dictionary getters with identical arguments.

The rule about which getter belongs to which situation is knowledge about this contract, so I want it to live here. I add one public method per kind of item: TaskTextGet, DictionaryTaskTextGet and WordFormTextGet. Each takes a TranslationTextTypesEnum value first, then the same arguments as the getters it chooses between. For tasks the lesson ID becomes a Guid?, and null selects the exam getter. That folds four getters into one call and leaves the other two methods as plain two-way choices.

The most tempting alternative is to replace the eight abstract getters with three abstract methods that take the kind. It would be tidier on paper, but CLogic overrides all eight by name, and several pages call them directly, so every one of those would have to change together. Making the new methods abstract has a similar cost, because CLogic would no longer compile until it supplied them. Concrete methods in the base class, written only in terms of the existing getters, give every provider the new calls for free.

I also considered making them virtual and decided against it. The point of the three methods is that the routing is the same for every provider. A provider that overrode TaskTextGet could answer differently from its own TaskTranslationGet, and then the two ways of asking would disagree. The individual getters remain the place where a provider decides what a text is, and the routing only decides which getter is asked.

A bool parameter would have been shorter than an enum, but a call such as TaskTextGet(true, ...) says nothing at the call site, and a third kind of text could not be added later. The enum has two members, Translation and Transcription, and follows the TypesEnum ending that WordFormTypesEnum already uses. It sits beside the class in the same namespace, so code that can already name ATranslationLogic can normally name it without another using line.

Take a transcription request for an exam task. Today the caller has to write ExamTaskTranscriptionGet(task, answer) in a branch of its own, and if it picks ExamTaskTranslationGet by mistake, the compiler accepts it because both return a string from the same arguments. With the new method the caller writes TaskTextGet(TranslationTextTypesEnum.Transcription, task, null, answer). HasValue is false, so ExamTaskTranscriptionGet(task, answer) runs and its string comes back untouched.

Now take the same task with a lesson ID of 11111111-1111-1111-1111-111111111111 and the kind Translation. The present route is TaskTranslationGet(task, id, answer), reached after the caller has unwrapped its own nullable. The new route receives the nullable as it is, finds HasValue true, and calls that same getter with iLessonID.Value. A caller holding a plain Guid can pass it too, since it converts to Guid? implicitly.

Guid.Empty deserves a thought. It is a value, so it goes to the lesson getter, exactly as it would if a caller passed it to TaskTranslationGet now. I do not want to read it as "no lesson", because that would be a second, hidden convention, and only null should mean an exam task. For dictionary tasks and word forms I keep the lesson ID as a plain Guid, because their getters require one and there is no exam counterpart to fall back on. The nullable iWordFormType passes straight through.

C# lets any integer be cast to an enum, so a value like (TranslationTextTypesEnum)5 can arrive. Falling back to the translation would recreate the silent wrong text that I am trying to remove. All three methods therefore throw an ArgumentOutOfRangeException that carries the parameter name and the value. A small private helper builds it so that the wording is the same everywhere. Exceptions thrown by a provider's getter reach the caller as they would from a direct call; the new methods neither catch them nor raise OnErrorOccurred.

None of the existing members changes its signature or behaviour, so direct calls to the eight getters go on as before. Moving the pages over to the new methods is separate work, and the branch conditions they use today should be checked first, since an exam mode that also carries a lesson ID would be routed to the lesson getter here. The header comment says what the base class contributes, so it has to mention the new calls, and a short comment after Init explains how the getters pair up.

A test should use a small derived class whose eight getters each return their own name and record their arguments. It should cover both kinds for a task with a lesson and without one, both kinds for a dictionary task with a null and a non-null word form type, and both kinds for a word form. It should also pin that Guid.Empty selects the lesson getter, that exactly one getter runs per call, and that an undefined kind throws from all three methods without any getter being called.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for providers that return translation and transcription strings for tasks, exam
- * tasks, dictionary tasks and word forms, with derived classes supplying Init and each getter. The
+ * tasks, dictionary tasks and word forms, with derived classes supplying Init and each getter. On
+ * top of the getters the base class offers one call per kind of item that takes the kind of text
+ * as a value and, for tasks, tells lesson tasks from exam tasks by the lesson ID. The
  * base class plugs into the shared exception service: the constructor runs inside
  * BeforeBodyProcess/AfterBodyProcess, errors are raised through OnErrorOccurred via the explicit
  * IExceptionHandle members, and Dispose and the finalizer hand the instance back to that service.
@@ -13,6 +15,16 @@
 
 namespace GarviViaCommonLogic1
 {
+	/// <summary>
+	/// Kind of text that a translation logic object is asked for.
+	/// </summary>
+	public enum TranslationTextTypesEnum
+	{
+		Translation,
+		Transcription
+	}
+
+
 	public abstract class ATranslationLogic : IExceptionHandle, IDisposable
 	{
 		/// <summary>
@@ -23,14 +35,72 @@
 
 
 		public abstract void Init(STranslationLogicSettings iSettings);
+
+		// Each kind of item has a translation getter and a transcription getter with the same
+		// parameters. The TextGet methods below choose between them by TranslationTextTypesEnum.
 		public abstract string TaskTranslationGet(STask iTask, Guid iLessonID, SUserAnswerData iUserAnswer);
 		public abstract string ExamTaskTranslationGet(STask iTask, SUserAnswerData iUserAnswer);
 		public abstract string DictionaryTaskTranslationGet(STask iTask, WordFormTypesEnum? iWordFormType, Guid iLessonID, SUserAnswerData iUserAnswer);
 		public abstract string WordFormTranslationGet(Guid iLessonID, SWordForm iWordForm);
 		public abstract string TaskTranscriptionGet(STask iTask, Guid iLessonID, SUserAnswerData iUserAnswer);
 		public abstract string ExamTaskTranscriptionGet(STask iTask, SUserAnswerData iUserAnswer);
+
+		/// <summary>
+		/// Returns the requested kind of text for a task. With a lesson ID the lesson getters are
+		/// used; null means an exam task. Guid.Empty counts as a lesson ID.
+		/// </summary>
+		public string TaskTextGet(TranslationTextTypesEnum iTextType, STask iTask, Guid? iLessonID, SUserAnswerData iUserAnswer)
+		{
+			switch (iTextType)
+			{
+				case TranslationTextTypesEnum.Translation:
+					return (iLessonID.HasValue
+						? TaskTranslationGet(iTask, iLessonID.Value, iUserAnswer)
+						: ExamTaskTranslationGet(iTask, iUserAnswer));
+				case TranslationTextTypesEnum.Transcription:
+					return (iLessonID.HasValue
+						? TaskTranscriptionGet(iTask, iLessonID.Value, iUserAnswer)
+						: ExamTaskTranscriptionGet(iTask, iUserAnswer));
+				default:
+					throw TextTypeErrorGet(iTextType);
+			}
+		}
+
 		public abstract string DictionaryTaskTranscriptionGet(STask iTask, WordFormTypesEnum? iWordFormType, Guid iLessonID, SUserAnswerData iUserAnswer);
+
+		/// <summary>
+		/// Returns the requested kind of text for a dictionary task.
+		/// </summary>
+		public string DictionaryTaskTextGet(TranslationTextTypesEnum iTextType, STask iTask, WordFormTypesEnum? iWordFormType, Guid iLessonID, SUserAnswerData iUserAnswer)
+		{
+			switch (iTextType)
+			{
+				case TranslationTextTypesEnum.Translation:
+					return (DictionaryTaskTranslationGet(iTask, iWordFormType, iLessonID, iUserAnswer));
+				case TranslationTextTypesEnum.Transcription:
+					return (DictionaryTaskTranscriptionGet(iTask, iWordFormType, iLessonID, iUserAnswer));
+				default:
+					throw TextTypeErrorGet(iTextType);
+			}
+		}
+
 		public abstract string WordFormTranscriptionGet(Guid iLessonID, SWordForm iWordForm);
+
+		/// <summary>
+		/// Returns the requested kind of text for a word form.
+		/// </summary>
+		public string WordFormTextGet(TranslationTextTypesEnum iTextType, Guid iLessonID, SWordForm iWordForm)
+		{
+			switch (iTextType)
+			{
+				case TranslationTextTypesEnum.Translation:
+					return (WordFormTranslationGet(iLessonID, iWordForm));
+				case TranslationTextTypesEnum.Transcription:
+					return (WordFormTranscriptionGet(iLessonID, iWordForm));
+				default:
+					throw TextTypeErrorGet(iTextType);
+			}
+		}
 
 		public bool IsInitialized
 		{
@@ -42,6 +112,11 @@
 			{
 				mblnIsInitialized = value;
 			}
+		}
+
+		private static ArgumentOutOfRangeException TextTypeErrorGet(TranslationTextTypesEnum iTextType)
+		{
+			return (new ArgumentOutOfRangeException("iTextType", iTextType, "Unknown kind of translation text."));
 		}
 
 		//public events
